Cloning the children of an if-else statements token always copies every sibling after the node, with no way to ask for fewer. A caller that wants only the next one or two siblings has to take them all and remove the surplus. Callers should be able to state the most siblings to copy, while existing clone calls keep copying everything that follows.

HandleCloneChildren takes a node and a parent by reference, finds the node in its parent's Children, and walks from the next index to the end of the list. The only stop condition is Children.Count, so the extent of the copy is fixed by where the node sits. A caller that wants just the first statement after the node cannot say so. Trimming afterwards is awkward too, because parent is passed by reference so the helper can update it, and the caller may no longer hold the node it started with.

I want the limit to be a third argument on an overload with the same name, with the two-argument override delegating to it. An optional parameter on the override itself is no good, since an override has to keep the signature it inherits. A second, separate loop would mean two copies of the start index rule that could drift apart. With delegation there is one loop, and the override passes int.MaxValue to mean no limit. The shape also sits well beside HandleDeleteChildren, which already takes a node, a parent by reference and an int.

The bound needs some care. Computing an end index as index plus maxCount would overflow when maxCount is int.MaxValue, go negative, and copy nothing for exactly the callers who expect everything. Comparing i - index with maxCount avoids that. I also keep reading Children.Count on every pass, as the loop does today, instead of capturing it once, so the unlimited path behaves as before even if the list changes while the helper runs.

Take a parent with four children and the node at index 1. Today the loop starts at 2 and copies indices 2 and 3. The two-argument call still does that. With a limit of 1, index 2 passes because 2 - 2 is 0, and index 3 stops because 3 - 2 is not below 1, so only index 2 is copied. A limit of 10 copies 2 and 3, because the list ends first. Zero or a negative limit copies nothing; I prefer that to an exception, as it is the natural reading of "at most". A node missing from the list gives a start of 0, as now, so a limit of 1 would then copy index 0.

The limit counts siblings, not complete branches. If the helper moves parent into a nested block, stopping early probably leaves parent there, so choosing a sensible count stays with the caller. The opening description and the comment on the start index both speak of copying everything that follows, so both need to mention the limit. A test should pin the two-argument call copying indices 2 and 3 in the example above, then limits of 0, 1 and 10, and a node in last position, which copies nothing whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * Token for an if-else statement block that, like the if-do token, holds a target service and a
- * root property object. It also decides how children are cloned and deleted. Cloning copies every
- * sibling that follows this token's node in its parent's list into the new parent. Deleting
+ * root property object. It also decides how children are cloned and deleted. Cloning copies the
+ * siblings that follow this token's node in its parent's list into the new parent: all of them by
+ * default, or at most a given number when the caller passes a limit. Deleting
  * removes the child at the given index from the given parent.
  */
 using System.Collections.Generic;
@@ -78,11 +79,28 @@
         /// <param name="parent"></param>
         public override void HandleCloneChildren(TokenNode node, ref TokenNode parent)
         {
+            // No limit: every sibling after the node is copied.
+            this.HandleCloneChildren(node, ref parent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 子供を最大件数までクローンする
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="parent"></param>
+        /// <param name="maxCount">
+        /// The most siblings to copy. Zero or a negative value copies nothing.
+        /// </param>
+        public void HandleCloneChildren(TokenNode node, ref TokenNode parent, int maxCount)
+        {
             // Copying starts one past this node. For example, a node at index 1 of four siblings
-            // copies indices 2 and 3. If the node is last, the loop does nothing. If IndexOf
-            // returns -1, the start is 0 and every sibling is copied.
+            // copies indices 2 and 3, or only index 2 when maxCount is 1. If the node is last, the
+            // loop does nothing. If IndexOf returns -1, the start is 0 and copying begins with the
+            // first sibling.
             var index = node.Parent.Children.IndexOf(node) + 1;
-            for (var i = index; i < node.Parent.Children.Count; i++)
+
+            // The distance from the start is compared, because index + maxCount could overflow.
+            for (var i = index; i < node.Parent.Children.Count && i - index < maxCount; i++)
             {
                 // Each call gets the whole sibling list plus the index, and parent is passed by
                 // reference so the helper can update it.
